Serialising this request hands the target stream four separate field writes, one after another. On a stream where each write is costly, that is waste for so small a body. Send the body in one write, keeping the bytes identical and adding no cost for in-memory targets.

ToBytes calls BaseParseUtility.WriteObject four times directly on the stream it is given: taskId, userName, passWord, then userId. Each call probably issues at least one Write on that stream. The parameter is a plain Stream, so the target may be a socket or an unbuffered file, where every Write has a fixed cost that easily outweighs a few bytes of payload. I have to assume some callers pass such a stream; which ones do still has to be checked.

I want to compose the body in a MemoryStream and pass it on with WriteTo, which makes one Write on the target. If the target is already a MemoryStream, the small writes are cheap and a second buffer only adds an allocation and a copy, so that case keeps writing directly. Wrapping the target in a BufferedStream is the other obvious route, but disposing it closes the caller's stream, and leaving it undisposed is easy to get wrong. Since both paths need the same four calls in the same order, they belong in one private helper that takes a Stream, so WriteObject still receives the same argument types as today.

Take taskId "T1", userName "u", passWord "p" and userId 7. With a target that counts writes, the present lines probably cause four or more; the new ones cause exactly one, with the same bytes in the same order. With a MemoryStream target, the same four WriteObject calls go straight to it, as they do now.

Two failure cases shift for other targets. If WriteObject throws partway, the target receives nothing instead of the leading fields, which is better for a message stream. A null stream now fails in WriteTo with an ArgumentNullException, after the fields are composed. This also relies on WriteObject not looking at the target's position, which is probably so but worth confirming. A test should compare the bytes from a MemoryStream and from a counting stream, and assert a single Write on the latter.

@@ -25,6 +25,13 @@
         {
             get { return MsgType.Request; }
         }
+        private static void WriteFields(Stream target, string taskId, string userName, string passWord, int userId)
+        {
+            BaseParseUtility.WriteObject(target, taskId);
+            BaseParseUtility.WriteObject(target, userName);
+            BaseParseUtility.WriteObject(target, passWord);
+            BaseParseUtility.WriteObject(target, userId);
+        }
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
             string taskId = string.Empty;
@@ -38,10 +45,18 @@
             // short or null there throws.
             userId = (int)msgDataList[3];
 
-            BaseParseUtility.WriteObject(stream, taskId);
-            BaseParseUtility.WriteObject(stream, userName);
-            BaseParseUtility.WriteObject(stream, passWord);
-            BaseParseUtility.WriteObject(stream, userId);
+            // Small writes to memory are cheap. Any other stream gets the whole body in a single
+            // write, since each write there may be costly.
+            if (stream is MemoryStream)
+            {
+                WriteFields(stream, taskId, userName, passWord, userId);
+                return;
+            }
+            using (MemoryStream body = new MemoryStream())
+            {
+                WriteFields(body, taskId, userName, passWord, userId);
+                body.WriteTo(stream);
+            }
 
             
         }
